The character entrance that plays at the start of a battle or dungeon cannot be cut short. Every character is revealed in turn, with effects, a sound and a fade, and there are half-second pauses between steps. With full parties this adds up to several seconds on every entry. Scenes need a way to ask the entrance to finish early, for example when the player presses a skip button. Characters not yet shown should then appear at once, fully visible. The entrance must still end in the same state as a full one, with the camera on the player and the team symbols switched on.

Today the reveal coroutine has only one way through. In the dungeon branch each hero gets the camera, two effects, a sound, a 0.1 s wait and a 0.2 s fade. After that comes a 0.5 s pause, and then each enemy gets the same treatment without the camera. In the other branch there is a 0.5 s pause first. Then each of the four player parties is sorted and revealed the same way, with a 0.5 s pause after every party, even an empty one. Both branches end with another 0.5 s pause, the camera move to the player, a 1.0 s hold, and the team symbols being turned on. The node stays active for the whole of this, because NextState only marks it ended when the coroutine calls back. So nothing outside can make the entrance shorter.

To get a feel for the cost, take a dungeon with three heroes and two enemies. Each character costs about 0.1 + 0.2 = 0.3 s, so five characters take about 1.5 s. Add the 0.5 s between heroes and enemies, the closing 0.5 s and the 1.0 s hold, and the total is roughly 3.5 s. Now take a non-dungeon scene whose parties hold 2, 1, 0 and 0 characters. That is 0.5 s up front, then 0.6 + 0.5 for the first party, 0.3 + 0.5 for the second, and 0.5 for each of the two empty parties. With 0.5 + 1.0 at the end, the total comes to roughly 4.9 s. A player sees this on every entry.

I want a skip request that the scene can make at any moment: before Begin, during the reveal, or after it. It should be a public method on the node that does nothing but set a private flag. The coroutine reads that flag at the natural seams it already has, which are the top of each per-character loop and before each of the longer pauses. I prefer a flag over stopping the coroutine from outside. Stopping it would skip the closing step, and then the camera would not be on the player and the team symbols would stay off. It would also keep the CoroutineManager from calling NextState, so the node would never reach EVENT_STATE_END. With a flag, the coroutine still runs to its natural end, the callback fires, and the state machine in NextState stays as it is.

When the flag is set, a character that has not yet started its turn is revealed by a small private helper. The helper makes the model visible, sets alpha to 1.0 and, for heroes, plays "Emotion". This matches the end state of a normal fade, where SetAlpha(1.0f) is followed by PlayAnime("Emotion") in the hero and party loops but not in the enemy loop. I pass a bool for the animation, so the enemy loop keeps leaving it out. The skipped path deliberately creates no effects and plays no sound. If the rest of the cast were revealed in one frame with their effects and SE 247, a dozen identical sounds would stack on top of each other. That is worse than silence.

In the dungeon hero loop, the skip check comes before the camera is moved. A skipped hero therefore does not pull the camera around for a single frame, and the closing step puts it on the player anyway. The 0.5 s pause between heroes and enemies, the non-dungeon opening pause, the per-party pause, the closing 0.5 s pause and the 1.0 s hold are each wrapped in a check of the flag. I leave the 0.1 s wait inside a character's turn alone, and I also leave the 0.2 s fade loop alone. Once a character has started its turn, it finishes that turn. That costs at most about 0.3 s. It also avoids touching three copies of the fade loop and their clamping logic, the first of which has a comment explaining why val starts at 1 for a non-positive duration.

There is one timing subtlety. A WaitForSeconds that is already pending when the request arrives is not cut short. If the request comes halfway through the 1.0 s hold, the hold still finishes. A request during the opening 0.5 s of the non-dungeon branch likewise lets that pause run out. Every later wait and every later character then goes instantly. I think this is acceptable, because the longest leftover is one second. Replacing every WaitForSeconds with a frame-by-frame loop would only be worth it if this turns out to matter. It would also depend on how the CoroutineManager drives nested enumerators, which I would rather not rely on.

Take the dungeon example again. If the request arrives while the second hero is fading in, that hero finishes its fade and plays "Emotion". The third hero is then shown at full alpha with "Emotion", without an effect, a sound or a camera move. The 0.5 s pause is dropped, both enemies appear at full alpha without an animation, and the closing 0.5 s is dropped. The camera goes to the player, the 1.0 s hold is dropped, and the team symbols come on in the same step. For the non-dungeon example, a request made before Begin means no yield is reached at all. Begin hides every model, and the first step of the coroutine then shows all three characters and switches on the symbols. The callback then ends the node.

A request made before Begin is a legitimate case. A scene might know in advance that it wants no entrance, for example on a retry. Begin still hides every model first, so the instant reveal goes through the same code that produces the visible state. Characters that appear in the list from GetChrList but in none of the reveal lists stay hidden, exactly as they do today. The skip does not widen or narrow the set of characters that get shown.

Sorting is unaffected. The hero list and each party list are still sorted by hero type before their loops run, and instant reveals happen in that same order. This matters only if "Emotion" start times were ever compared within a frame. It keeps behaviour easy to reason about.

Callers keep working unchanged. The three scenes construct the node with the parameterless constructor, and that constructor stays. A node on which the method is never called behaves exactly as before, because every new branch is guarded by a flag that starts false. The waits run with the same lengths and the characters appear in the same order, each with the same effects, sound, fade and animation. The node's public surface only grows by one method. No enum value or state transition changes, and the only new stored data is one private bool.

Calling the method twice is harmless, since it only sets a bool. Calling it after the node has ended does nothing useful and does no damage either, because nothing reads the flag any more. I will say this in the doc comment, so scenes can wire a skip button without tracking the node's state.

The comments need small touch-ups so they stay true. The file header says the coroutine reveals characters one by one with effects, and it should mention that a scene can ask for the remaining characters to appear at once. The comment on the non-dungeon opening wait and the one saying a 0.5 s pause follows every party need a note that a skip drops these pauses. The closing comment should say the pauses there are skipped too, while the camera move and the HUD change still happen.

A test should pin down several things. A skip requested before Begin leaves every hero and enemy in the reveal lists visible at alpha 1.0. Heroes get "Emotion" and enemies do not, no effects with ids 35100, 35110 or 36600 are generated, and the team symbols are on. The node should reach EVENT_STATE_END through the normal callback. A test without a skip should show the same sequence of effects, sounds and waits as today. A mid-reveal request should let the current character finish its fade and show every later one instantly.

@@ -5,7 +5,8 @@
  * CoroutineManager as the callback, and its second call marks the node ended. In a DungeonScene
  * the heroes appear first, each with the camera on them, and the enemies follow; in any other
  * scene the parties of players 1 to 4 appear in turn. It finishes by focusing the camera on the
- * player and turning on the team symbol of every hero.
+ * player and turning on the team symbol of every hero. A scene may ask for the entrance to be
+ * skipped; the characters not yet revealed then appear at once and the remaining pauses are dropped.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,27 @@
 
     private CHARA_APP_ENUM m_startState;
 
+    /// <summary>
+    /// Set by RequestSkip. The reveal checks it before each character and before each pause, so a
+    /// request made part-way through shows the rest of the characters at once.
+    /// </summary>
+    private bool m_skipRequested;
+
     public EventNode_CharaAppeared()
     {
+    }
+
+    /// <summary>
+    /// Asks the entrance to finish quickly, for example when the player presses a skip button.
+    /// Characters not yet revealed become fully visible at once, without their effects or sound,
+    /// and the remaining pauses are dropped. A character already fading in finishes its short
+    /// fade. The closing camera focus on the player and the team symbols still happen, so the
+    /// scene ends in the same state as after the full entrance. It may be called before Begin.
+    /// Calling it more than once, or after the node has ended, has no further effect.
+    /// </summary>
+    public void RequestSkip()
+    {
+        m_skipRequested = true;
     }
 
     /// <summary>
@@ -72,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// Reveals a character at once for a skipped entrance: the model is shown at full alpha and,
+    /// for heroes, the Emotion animation plays as it does at the end of a normal fade.
+    /// </summary>
+    private void _ShowImmediately(CharacterCtrl chr, bool playEmotion)
+    {
+        chr.GetModelCtrl().SetVisible(true);
+        chr.GetModelCtrl().SetAlpha(1.0f);
+        if (playEmotion)
+        {
+            chr.GetModelCtrl().GetChrAnimator().PlayAnime("Emotion");
+        }
+    }
+
     private IEnumerator _CharaAppeared()
     {
         CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
@@ -92,6 +126,13 @@
             playerList.Sort((x, y) => (int)x.GetHeroType() - (int)y.GetHeroType());
             foreach (CharacterCtrl chr in playerList)
             {
+                // Once a skip is requested the camera is left where it is; the closing step
+                // moves it to the player.
+                if (m_skipRequested)
+                {
+                    _ShowImmediately(chr, true);
+                    continue;
+                }
                 cameraManager.SetTarget(chr.GetTargetCtrl());
                 cameraManager.SetCameraType(GameDefines.CAMERA_TYPE.CAMERA_TYPE_TARGET_FOCUS, false);
                 Vector3 modelPos = chr.GetModelCtrl().GetPosition();
@@ -141,11 +182,19 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.5f);
+            if (!m_skipRequested)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
 
             // 敵側
             foreach (CharacterCtrl chr in enemyList)
             {
+                if (m_skipRequested)
+                {
+                    _ShowImmediately(chr, false);
+                    continue;
+                }
                 // Enemies get their own effect, the same common effect and the same fade as
                 // heroes, but the camera is not moved to them and no animation is played.
                 Vector3 modelPos = chr.GetModelCtrl().GetPosition();
@@ -186,8 +235,11 @@
         else
         {
             // For the non-dungeon path, the 0.5 s wait comes first, where the dungeon path starts
-            // at once.
-            yield return new WaitForSeconds(0.5f);
+            // at once. A skip requested before the reveal starts drops this wait too.
+            if (!m_skipRequested)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
 
             // プレイヤー1側
             List<CharacterCtrl> player1List = chrManager.GetPartyCharacters(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1);
@@ -205,13 +257,18 @@
 
 
             // Each party is sorted by hero type before its reveal. A 0.5 s pause follows every
-            // party, including an empty one.
+            // party, including an empty one, unless a skip has been requested.
             foreach (List<CharacterCtrl> pl in pList)
             {
                 pl.Sort((x, y) => (int)x.GetHeroType() - (int)y.GetHeroType());
 
                 foreach (CharacterCtrl chr in pl)
                 {
+                    if (m_skipRequested)
+                    {
+                        _ShowImmediately(chr, true);
+                        continue;
+                    }
                     Vector3 modelPos = chr.GetModelCtrl().GetPosition();
 
                     SfxDefines.SFX_INIT_PARAM initParam = new SfxDefines.SFX_INIT_PARAM()
@@ -249,20 +306,30 @@
                     }
 
                 }
-                yield return new WaitForSeconds(0.5f);
-            }
-
-        }
-
-        yield return new WaitForSeconds(0.5f);
+                if (!m_skipRequested)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+            }
+
+        }
+
+        if (!m_skipRequested)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         // The closing step runs for both scene types. After a 0.5 s pause, the camera focuses on
-        // the player and holds for 1 s before the HUD changes.
+        // the player and holds for 1 s before the HUD changes. After a skip request both pauses
+        // are dropped, but the camera move and the HUD change still happen.
         CharacterCtrl player = chrManager.GetPlayer();
 
         cameraManager.SetTarget(player.GetTargetCtrl());
         cameraManager.SetCameraType(GameDefines.CAMERA_TYPE.CAMERA_TYPE_TARGET_FOCUS, false);
-        yield return new WaitForSeconds(1.0f);
+        if (!m_skipRequested)
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
 
         // The team symbol turns on only after every character has appeared. It is set on the HP
         // condition HUD of each hero from the CharacterManager instance.
